A lone database write is held back for the full batching delay before it commits, even when its caller cannot afford to wait. Let a caller ask for its write to be committed without that delay, so that urgent writes return promptly while ordinary writes stay grouped as they are today.

Execute hands every action to DoAction in the same way, and once the action has run, the only test that decides whether to wait is SameCommitMax > CommitTargetCount. A caller has no say in it. That suits a burst of writes, but a single write on a quiet system pays the whole delay for company that never arrives. Callers such as the ones using Get(dbs, 500, 100) accept this for ordinary data; an urgent write has no way out.

I want the choice to belong to the individual call, so Execute gains an optional commitNow argument that defaults to false and is passed on to DoAction, where it takes part in that one condition. Lowering the delay or the maximum for the whole instance would probably hurt every other caller sharing it, and would give up the grouping that the class exists for. A separate method that flushes the batch would need a second commit path, and the urgent caller would still be sitting in its own wait while something else called it. Skipping the wait reuses the path that a caller already takes when it fills the batch.

With the defaults 500 and 100, a lone action makes the count 1; 100 > 1 holds, so the call polls until 500 ms after its start. With commitNow true the condition is false whatever the count, and the call goes straight on to commit. If three ordinary callers are already waiting and a fourth passes commitNow, the count is 4 and today all of them keep waiting; now the fourth commits the shared transaction, and the other three are told of it and stop early. With commitNow left out, the condition evaluates exactly as before, so existing calls written with a lambda compile and wait as they do now.

An urgent call still takes a semaphore slot, so it can queue there when SameCommitMax callers are inside; I leave that limit alone and say so in the comment. The comments describing when a commit happens need the new case too. A test should pin down that a lone commitNow call returns well under DelayTimeMs with its row stored, that a waiting ordinary caller is released by it, and that a lone ordinary call still waits.

@@ -3,7 +3,8 @@
  * are committed together. DBAccessDelayManager keeps one DBAccessDelay per set of database file
  * names, created on first request. Each DBAccessDelay.Execute call runs its action inside the
  * currently open transaction. It then waits up to DelayTimeMs for another caller to commit, or
- * commits itself once the delay passes or SameCommitMax actions have joined. Every caller in a
+ * commits itself once the delay passes or SameCommitMax actions have joined, or without waiting
+ * if the caller asked for that. Every caller in a
  * batch subscribes to OnCommit and OnException, so whichever thread commits or fails reports the
  * outcome to all of them.
  */
@@ -218,14 +219,16 @@
         }
         /// <summary>
         /// At most SameCommitMax callers are inside DoAction at once; the slot is returned even if
-        /// DoAction throws.
-        /// </summary>
-        public void Execute(Action<DBAccessCore> action)
+        /// DoAction throws. With commitNow the call does not wait for others to join: it commits
+        /// the open transaction right after its action, together with every action already in it.
+        /// It still needs a free slot like any other call.
+        /// </summary>
+        public void Execute(Action<DBAccessCore> action, bool commitNow = false)
         {
             _semaphore.Wait();
             try
             {
-                DoAction(action);
+                DoAction(action, commitNow);
             }
             finally
             {
@@ -238,9 +241,10 @@
         /// otherwise. With the defaults 500 and 100: the first caller's action makes the count 1,
         /// and since 100 &gt; 1 it polls until 500 ms after its own start. Callers who join in the
         /// meantime are told of that commit and stop waiting. A caller whose action brings the
-        /// count to 100 skips the wait and commits at once.
-        /// </summary>
-        private void DoAction(Action<DBAccessCore> action)
+        /// count to 100 skips the wait and commits at once, and so does a caller that passes
+        /// commitNow, whatever the count is.
+        /// </summary>
+        private void DoAction(Action<DBAccessCore> action, bool commitNow)
         {
             var result = new TransactionResult();
             // These record the outcome in this call's result whenever any thread raises the
@@ -264,7 +268,7 @@
                     IncrementCommitTargetCount();
                     hash = DBAccessCoreHash;
                 }
-                if (SameCommitMax > CommitTargetCount)
+                if (!commitNow && SameCommitMax > CommitTargetCount)
                 {
                     using (var task = Task.Factory.StartNew(() =>
                      {
